The player search in the draft search box silently loses matches. When a search finds more players than one base price request carries, everything past the first 255 is dropped, so the user may never see the player they want and gets no hint that the list is incomplete. A search should bring in every match: the first part as quickly as today, with the rest following in further requests as replies arrive. Starting another search, reopening or closing the box, or leaving the scene must stop whatever has not been requested yet. Searches that fit in one request should behave as now.

OnSearch copies player IDs out of outResult into a list, breaks out of the loop as soon as the list holds 255 entries, and sends that list as one base price request. Nothing remembers where the loop stopped. The remaining matches are not deferred, they are simply gone, and no message tells the user so. Which players survive depends only on enumeration order, which means nothing to the person searching.

With 300 matches, the present code sends the first 255 and forgets 45. With 600 it forgets 345. The only way around this for the user is to narrow the filter, but nothing suggests that they should. For a pick that spends an item, failing to find a player who does match is a real defect and not a cosmetic one.

Raising the number is the obvious first thought, and I reject it. A limit of exactly 255 is probably tied to how the request encodes its count, so a longer list risks a malformed message. The size of one request therefore stays as it is, and I send more requests of the same shape instead.

The next question is when to send them. Sending all the pages in one burst from OnSearch would be short, but a broad filter would then fire many requests at once, and none could be withdrawn if the user closes the box or searches again. A natural pacing signal already exists: the protocol side calls SetSearchPlayerList each time a base price reply comes back OK. Sending the next page from there keeps the flow to roughly one request at a time and leaves a point at which it can stop.

The bookkeeping goes into a small private nested class, BasePricePages, which holds the IDs and the index of the next one to request. Reset loads a new set, TakeNext cuts off at most PageSize entries and moves the index, hasNext says whether anything remains, and Clear drops it all. Keeping the index arithmetic there means the handlers only say start, continue or stop. Reset copies the whole result straight away, because outResult is an IEnumerable that may be lazily evaluated, and I do not want to be reading it several replies later.

Under the new lines, 300 matches give a first request of 255 and, when its reply arrives, a second of 45. For 600 the pages are 255, 255 and 90. The exact multiple deserves a check too: 510 gives two pages of 255, after which the index equals the count, hasNext is false, and no empty trailing request goes out. A search with 40 matches sends one request of 40, just as it does now.

An empty but successful result needs care. Today the list is sent even if the loop adds nothing to it, and the reply is what makes the box refresh. If I guarded the first send with hasNext, that request would vanish and the box could keep showing old rows. StartBasePriceRequest therefore always sends the first page, empty or not, and only the follow-up pages depend on hasNext.

The approach relies on replies adding their prices to setInfo.searchInfo rather than replacing what is there. OnSearch clears searchInfo before it sends, which would be pointless if each reply overwrote the contents, so accumulation is very probably what happens. It still has to be checked in the reply handling before this goes in, since with replacement the box would end up showing only the last page.

Stopping matters as much as continuing. Opening the box clears the pages next to SetSearch, so nothing from an earlier session survives even if the box fails to open or there is no lineup to price. Closing goes through a new handler, OnCloseSearchBox, which clears the pages and then passes the flag on to SetActivePickStepGuide, so the guide gets the same value as before. Enter and Exit clear as well, because the scene object can be entered more than once. If the box is missing when a reply arrives, SetSearchPlayerList drops the rest instead of requesting prices that nobody will see.

A failed search is the one case that must not stop anything. OnSearch returns early there and leaves the previous results as they are, so the remaining pages of the previous search should keep loading too. This works because the pages are replaced only after that check has passed. I extend the comment at that spot, since the ordering is now deliberate.

Replies can also arrive late. Suppose the lineup request made on opening is still unanswered when the user runs a search with 600 matches. The lineup reply then triggers the second page a little early, the reply to the first page triggers the third, and after that hasNext is false. Each page still goes out exactly once. A late reply can already put its rows into a newer search today, and I leave that alone: the reply carries nothing in this code that says which search it belongs to.

If a reply is not OK, SetSearchPlayerList is not called, so the chain stops and the box keeps the rows it already has. I considered a timer to retry, but that would need a policy for repeated failures, and the user can simply search again, which starts from the first page. Sending a pick does not clear the pages either, because the server may refuse it and the user would then be left with a box that never finishes filling.

The lineup request goes through the same starting method, so there is one place where a base price request begins. A lineup is far smaller than a page, so it remains a single request with the same IDs in the same order. Moving the block into RequestLineupPrices keeps the box-opening handler readable. The box is now refreshed once per page, so it is worth checking by hand that Apply keeps the scroll position and the selected player while later pages come in.

A test should pin down the page sizes for 0, 40, 255, 300, 510 and 600 matches, and that the pages joined together equal the search result in order without gaps or repeats. It should also confirm that a second search replaces the pending pages, that a failed one leaves them in place, and that after closing the box a further reply sends nothing. Those cases cover both halves of the behaviour: every match arrives, and nothing is requested once it is no longer wanted.

@@ -4,7 +4,9 @@
  * to the state for the current mode. Most handlers check their input, confirm any cost through a
  * message box and then send a request through the scene protocol. The panel for the current state
  * is refreshed from the shared setInfo. The search box is opened on demand and kept in uiSearchBox
- * so later price and graph data can be pushed to it.
+ * so later price and graph data can be pushed to it. Base prices are requested page by page: the
+ * reply to one page triggers the next, until every player of the search has been requested or the
+ * search is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
     public PlayerDraftScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene) : base(root, PlayerRecruitSubScene.Type.PlayerDraft, bRootScene, bBackScene)
     {
-        // Both objects are created here, but Enter replaces stateMgr with a new one each time the
-        // scene is entered.
+        // All of these are created here, but Enter replaces stateMgr with a new one each time the
+        // scene is entered. basePricePages is kept and only emptied.
+        basePricePages = new BasePricePages();
         setInfo = new PlayerDraft.SetInfo();
         stateMgr = new TStateManager<DraftModeType>(null);
     }
@@ -32,9 +35,66 @@
 
     public PlayerDraftSearchBoxUI uiSearchBox { get; private set; }
 
+    /// <summary>
+    /// Players of the current search whose base price has not been requested yet.
+    /// </summary>
+    readonly BasePricePages basePricePages;
+
+    /// <summary>
+    /// Splits a set of player IDs into pages that each fit in one base price request. The IDs are
+    /// handed out in the order they came in, and every ID is handed out once.
+    /// </summary>
+    class BasePricePages
+    {
+        /// <summary>
+        /// The most player IDs that one request carries.
+        /// </summary>
+        const int PageSize = 255;
+
+        readonly List<int> playerIDs = new List<int>();
+        int nextIndex = 0;
+
+        /// <summary>
+        /// True while at least one ID has not been handed out.
+        /// </summary>
+        public bool hasNext { get { return nextIndex < playerIDs.Count; } }
+
+        /// <summary>
+        /// Drops whatever is left and starts over with the given IDs. They are copied at once, so
+        /// the source is not read again when later pages are taken.
+        /// </summary>
+        public void Reset(IEnumerable<int> source)
+        {
+            Clear();
+            playerIDs.AddRange(source);
+        }
+
+        public void Clear()
+        {
+            playerIDs.Clear();
+            nextIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the next page and moves past it. The page is empty when nothing is left.
+        /// </summary>
+        public List<int> TakeNext()
+        {
+            int remainCount = playerIDs.Count - nextIndex;
+            int count = remainCount < PageSize ? remainCount : PageSize;
+
+            List<int> page = playerIDs.GetRange(nextIndex, count);
+            nextIndex += count;
+            return page;
+        }
+    }
+
     public override void Enter()
     {
         base.Enter();
+
+        // Pages left over from an earlier entry must not be requested in this one.
+        basePricePages.Clear();
 
         // 옵션 정보 초기화
         setInfo.ClearSearchInfo();
@@ -104,6 +164,8 @@
         base.Exit();
 
         RefreshUI.Remove("PlayerDraft_Nomination");
+        // A reply that arrives after leaving must not request further pages.
+        basePricePages.Clear();
         PlayerDraftSearchBoxUI.Close();
         sceneUI.InactivePlayerDraftUI();
     }
@@ -159,11 +221,21 @@
         EffectPlayerDraftResultBoxUI.Open(setInfo);
     }
 
+    /// <summary>
+    /// Runs for every base price reply. It shows the players received so far and then requests the
+    /// next page, so a long search result fills up step by step.
+    /// </summary>
     public void SetSearchPlayerList()
     {
         if (null != uiSearchBox)
         {
             uiSearchBox.Apply(setInfo);
+            SendNextBasePricePage();
+        }
+        else
+        {
+            // Without a box there is nobody to show the remaining players to.
+            basePricePages.Clear();
         }
     }
     public void SetAuctionGraph(Auction.WeeklyPrice weeklyPrice)
@@ -243,6 +315,9 @@
     {
         setInfo.ClearSearchInfo();
         setInfo.SetSearch(itemID);
+        // The rest of an earlier search is dropped even when the box does not open or there is no
+        // lineup to request.
+        basePricePages.Clear();
 
         uiSearchBox = PlayerDraftSearchBoxUI.Open(setInfo, OnSearch);
         if (null != uiSearchBox)
@@ -250,22 +325,38 @@
             uiSearchBox.ResetInputName();
             uiSearchBox.onClickPlayer = OnClickPlayer;
             uiSearchBox.onSelect = OnSelectPlayer;
-            // The guide is hidden while the box is open, and onClose passes its flag straight to
-            // the guide.
-            uiSearchBox.onClose = SetActivePickStepGuide;
+            // The guide is hidden while the box is open, and OnCloseSearchBox passes the flag of
+            // onClose on to the guide.
+            uiSearchBox.onClose = OnCloseSearchBox;
             SetActivePickStepGuide(false);
-            // Base prices are requested for every player in the default roster's lineup as soon as
-            // the box opens.
-            List<PlayerBase> lineupPlayers = Singleton<RosterManager>.Inst.GetLineupPlayer(Roster.defRosterNo);
-            if (null != lineupPlayers)
-            {
-                List<int> players = new List<int>();
-                for(int i = 0; i < lineupPlayers.Count; ++i)
-                    players.Add(lineupPlayers[i].playerID);
-
-                sceneProtocol.OnSend_R_DRAFT_PLAYER_BASEPRICE(players);
-            }
+            RequestLineupPrices();
             
+        }
+    }
+
+    /// <summary>
+    /// Stops loading the rest of the search result and hands the flag on to the pick step guide.
+    /// </summary>
+    void OnCloseSearchBox(bool active)
+    {
+        basePricePages.Clear();
+        SetActivePickStepGuide(active);
+    }
+
+    /// <summary>
+    /// Fills the freshly opened search box: base prices are requested for every player in the
+    /// default roster's lineup.
+    /// </summary>
+    void RequestLineupPrices()
+    {
+        List<PlayerBase> lineupPlayers = Singleton<RosterManager>.Inst.GetLineupPlayer(Roster.defRosterNo);
+        if (null != lineupPlayers)
+        {
+            List<int> players = new List<int>();
+            for(int i = 0; i < lineupPlayers.Count; ++i)
+                players.Add(lineupPlayers[i].playerID);
+
+            StartBasePriceRequest(players);
         }
     }
 
@@ -278,7 +369,7 @@
     {
         IEnumerable<int> outResult = null;
         // A failed search shows message 933083 for 3 seconds and leaves the previous results and
-        // input as they were.
+        // input as they were. Pages of the previous search that are still waiting keep loading.
         if (false == PlayerSearch.Action(searchInfo.GetFilter(), out outResult))
         {
             MessageUI.Active(933083, 3f);
@@ -291,17 +382,30 @@
             uiSearchBox.SetInputName(searchInfo.name);
         }
 
-        // At most 255 IDs are sent. With 300 matches, only the first 255 in enumeration order go
-        // to the server.
-        List<int> results = new List<int>();
-        foreach (var it in outResult)
-        {
-            results.Add(it);
-            if (255 <= results.Count)
-                break;
-        }
-
-        sceneProtocol.OnSend_R_DRAFT_PLAYER_BASEPRICE(results);
+        // Every match is requested. With 300 matches, the first 255 in enumeration order go to the
+        // server now and the other 45 once the reply has arrived.
+        StartBasePriceRequest(outResult);
+    }
+
+    /// <summary>
+    /// Replaces whatever was still waiting with the given players and sends the first page. That
+    /// page is sent even when it is empty, because the reply is what refreshes the search box.
+    /// </summary>
+    void StartBasePriceRequest(IEnumerable<int> playerIDs)
+    {
+        basePricePages.Reset(playerIDs);
+        sceneProtocol.OnSend_R_DRAFT_PLAYER_BASEPRICE(basePricePages.TakeNext());
+    }
+
+    /// <summary>
+    /// Sends the next page, or nothing when all players have been requested.
+    /// </summary>
+    void SendNextBasePricePage()
+    {
+        if (basePricePages.hasNext)
+        {
+            sceneProtocol.OnSend_R_DRAFT_PLAYER_BASEPRICE(basePricePages.TakeNext());
+        }
     }
 
     /// <summary>
